An endorsement is meant to carry everything needed to endorse the pdf, but it only offers separate values. Whoever stamps a document has to assemble the wording alone, and the transaction id handed in at creation cannot be read back at all.

The endorsement should supply the finished recording stamp as ordered lines of text: recording date, place, clerk number, book and page citation, page count, fees, payment, receipt and transaction. Values that are missing should leave no empty label, and the wording must not depend on the machine's regional settings. Citation and transaction id should also be readable individually. Existing members keep behaving as they do.

The class summary says the endorsement includes all information necessary to endorse the pdf. That holds for the raw ingredients, but what goes on a page is text, and nothing here turns the ingredients into text. County, fees, receipt number and the rest come out one at a time, so labels, order, date layout and the treatment of blanks are left to whoever does the stamping. Two places doing that separately can easily end up with two different stamps for the same recording.

There is also a plain gap. The constructor assigns transId to _transactionId next to the payment type and the receipt number, yet the class gives no way to read it. ReceiptNumber has a getter and the transaction id does not. A stamp that shows payment details should be able to show it, and a caller reconciling payments probably wants it by itself, so I give it a read-only property in the same shape as its neighbours.

I compose the stamp inside this class because it already owns every value involved. A separate formatter would work too, but it would need the transaction id exposed anyway and would put the rules about missing values further from the fields they concern. The abstract CreateEndorsement returns this type and Package keeps one in a private field, so stamp text that lives on the endorsement is within reach wherever the endorsement already goes.

The result is an array of lines and not a single joined string. Code that draws on a pdf normally positions text line by line, and it knows its own spacing and box height. Joining with a newline would force that code to split the text again. An array is also easy to inspect, and each call builds a new one, so a caller that alters its copy cannot disturb the endorsement or a later call.

Missing values need care, because the constructor stores what it is given: the assignments of typeOfPayment, transId and receiptNum are bare, so a null goes straight into the field. Plain concatenation would not fail on a null in C#, but it would leave a label with nothing after it. I therefore run every string through one small helper that turns null into an empty string and trims the ends, and a line is added only when something remains. The existing getters still return the stored value untouched.

Book and page deserve their own member, since the citation is useful away from the stamp, for instance in a list of recordings. The book number decides whether there is a citation at all: a page or a book type without a book does not locate anything, so the result is then an empty string. With a book but no page, the citation stops after the book. With no book type, the type is simply left out and no double space appears.

Take an endorsement with book type OPR, book 1234 and page 56. Today a caller gets three separate strings and has to decide on the punctuation. With the new property it gets "Book OPR 1234, Page 56". If the page arrives as null, the text is "Book OPR 1234", and if the book number is a string of blanks, the text is empty and the stamp has no citation line. There is also a field spelled _booktype near the top; I leave it alone, and the citation reads _bookType.

The date is where regional settings do the most harm. In a custom .NET format the slash stands for the culture's own date separator, and the AM/PM text comes from the culture as well, so the same recording could print differently on two machines. I format with the invariant culture throughout. A recording at 9:30 in the morning on 14 March 2012 then always reads "Recorded: 03/14/2012 09:30 AM".

A recording date may well come without a time, in which case the DateTime holds midnight. Printing 12:00 AM would claim a time nobody supplied, so when the time of day is zero I print the date alone. The cost is that a document truly recorded at the stroke of midnight loses its time, which I accept as far less likely. DateTime.MinValue is what an unset date looks like, and it yields no line, because a stamp dated in year one is worse than a stamp without a date.

Fees are a decimal and remain one; only the displayed text is fixed to two places with a thousands separator. An amount of 12.5 gives "Fees: 12.50" and 1250 gives "Fees: 1,250.00". I add no currency sign, since nothing in the class says which currency applies. A zero fee still prints as "Fees: 0.00": a recording can be free of charge, and decimal offers no way to tell free from unknown. The page count is different, because a recorded document has at least one page, so zero or less is treated as not supplied.

County and state share a line. Travis and TX give "Travis, TX", and if one of them is missing the other stands alone without a stray comma. I do not append the word County, because the incoming value may already contain it, and a doubled word on a recorded document would look careless. The clerk number keeps its own line, since some offices probably index by that number and give no book or page.

Putting it together, the 14 March example with Travis, TX, a null clerk number, the OPR citation, 3 pages, a fee of 12.5, payment type Check, receipt R-77 and transaction T-9 gives eight lines: the recorded line, the place, the citation, "Pages: 3", "Fees: 12.50", "Payment: Check", "Receipt No.: R-77" and "Transaction: T-9". The clerk line is absent and not blank. Under the present code the same object offers no stamp, and T-9 cannot be retrieved.

Compatibility is simple, as everything here is an addition. The constructor keeps its parameters and its assignments, and no existing property changes what it returns. EndorsedFiles and RawData take no part in the stamp: this produces wording and does not touch a pdf. The two extra namespaces are both in the standard library. The comments at the head of the file and on the class should mention the new duty, so that a reader does not take this for a pure value holder.

Tests should pin the full example line by line and in order, then an endorsement with every string null, where only the recorded, pages and fees lines may remain, given a real date and a positive page count. Beyond that I want a midnight date, DateTime.MinValue, a zero page count, a zero fee, a book without a page and a page without a book. One case should run under a culture with a different date separator and decimal comma, such as German, and expect identical text. A last check reads the transaction id back exactly as passed, null included.

@@ -2,18 +2,28 @@
  * Holds the result of recording a document: where and when it was recorded, the book and page, the
  * fees, payment details and the endorsed files. Every value except RawData is set once through the
  * constructor and only read afterwards. RawData has a setter, so the raw response text can be
- * attached separately from the parsed fields.
+ * attached separately from the parsed fields. The text of the recording stamp is composed here from
+ * the parsed fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Landmark.Domain.MainModule.Entities.Business.Services.BelmeTro
 {
     /// <summary>
     /// This class holds the endorsement returned to the title application from belmeTroing.
     /// It includes all information necessary to endorse the pdf.
+    /// GetStampLines composes that information into the text of the recording stamp.
     /// </summary>
     public class BelmeTroEndorsement
     {
+        // Stamp formats. They are always used with the invariant culture, so a stamp reads the same
+        // on every machine.
+        private const string StampDateFormat = "MM/dd/yyyy";
+        private const string StampDateTimeFormat = "MM/dd/yyyy hh:mm tt";
+        private const string StampFeeFormat = "#,##0.00";
+
         private string _recordedCounty = string.Empty;
         private string _recordedState = string.Empty;
         private string _clerkNumber = string.Empty;
@@ -102,6 +112,27 @@
             }
         }
 
+        /// <summary>
+        /// The citation of the recording, for example "Book OPR 1234, Page 56". Book type and page are
+        /// left out when missing; without a book number the citation is empty.
+        /// </summary>
+        public string BookAndPage
+        {
+            get
+            {
+                string book = Clean(_bookNumber);
+                if (book.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                string type = Clean(_bookType);
+                string page = Clean(_pageNumber);
+                string citation = type.Length == 0 ? "Book " + book : "Book " + type + " " + book;
+                return page.Length == 0 ? citation : citation + ", Page " + page;
+            }
+        }
+
         public Decimal Fees
         {
             get { 
@@ -121,6 +152,14 @@
         {
             get {
                 return _paymentType;
+            }
+        }
+
+        public string TransactionId
+        {
+            get
+            {
+                return _transactionId;
             }
         }
 
@@ -163,5 +202,65 @@
             _transactionId = transId;
             _receiptNumber = receiptNum;
         }
+
+        /// <summary>
+        /// Composes the recording stamp, one array element per line, in the order they are printed.
+        /// Missing values give no line. Fees are always printed, because zero is a valid amount.
+        /// </summary>
+        public string[] GetStampLines()
+        {
+            List<string> lines = new List<string>();
+
+            AddLine(lines, "Recorded: ", FormatRecordedDate());
+            AddLine(lines, string.Empty, FormatPlace());
+            AddLine(lines, "Clerk No.: ", _clerkNumber);
+            AddLine(lines, string.Empty, BookAndPage);
+            if (_numberOfPages > 0)
+            {
+                AddLine(lines, "Pages: ", _numberOfPages.ToString(CultureInfo.InvariantCulture));
+            }
+            AddLine(lines, "Fees: ", _recordingFees.ToString(StampFeeFormat, CultureInfo.InvariantCulture));
+            AddLine(lines, "Payment: ", _paymentType);
+            AddLine(lines, "Receipt No.: ", _receiptNumber);
+            AddLine(lines, "Transaction: ", _transactionId);
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Midnight is taken as a date without a time, DateTime.MinValue as no date at all.
+        /// </summary>
+        private string FormatRecordedDate()
+        {
+            if (_recordedDate == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            string format = _recordedDate.TimeOfDay == TimeSpan.Zero ? StampDateFormat : StampDateTimeFormat;
+            return _recordedDate.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private string FormatPlace()
+        {
+            string county = Clean(_recordedCounty);
+            string state = Clean(_recordedState);
+            string separator = county.Length > 0 && state.Length > 0 ? ", " : string.Empty;
+            return county + separator + state;
+        }
+
+        private static void AddLine(List<string> lines, string label, string value)
+        {
+            string text = Clean(value);
+            if (text.Length > 0)
+            {
+                lines.Add(label + text);
+            }
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
